Soldiers choose their targets badly. Any bad unit with a smaller x counts as in range, however far behind the soldier it is. A soldier can therefore stop in the middle of the field and keep shooting an enemy that marched past it long ago. When several enemies qualify, the soldier hits whichever one the scene search happens to list first, not the closest one. When a soldier dies, the unit told about it can also be one it never fought.

Soldiers should shoot the closest enemy within range on either side, ignore units beyond range, and report their death only to the unit they actually fought.

Today `Update` scans every object tagged "bad" whenever `ready` is true. For each one it tests `bads[i].transform.position.x - transform.position.x < shootDistance` and skips the enemy castle by name. The first entry that passes gets hit, its array index goes into `which`, and the loop breaks. The comment above the test admits that the test is signed. A bad unit at a smaller x always passes, because its difference is negative and so below any positive range. Range works only in front of the soldier. Behind it, range is unlimited.

Two things follow. First, a soldier whose path has been crossed by an enemy marching the other way never starts moving again while that enemy lives. Every scan finds it, sets `isKinematic` and zero velocity, and shoots. Second, when more than one unit qualifies, the array order from `FindGameObjectsWithTag` decides the target. That order says nothing about position, so a soldier can ignore a unit right in front of it and fire at one further away.

The death notification has a separate flaw. `which` is written only when a scan finds a target, but `bads` is replaced on every scan. Suppose a scan finds nothing. The array is now new and `which` still holds the old index. If the soldier then takes its fatal hit, `bads[which]` is whatever unit sits at that slot in the new list. If that unit happens to be named "BadSoldier1(Clone)", it gets `destroyed()` even though this soldier never engaged it. The `march` script calls `hitted` on the soldier it is fighting, and `destroyed()` is probably its signal that the fight is over and it can move on. A wrong recipient would be released by mistake, and the real opponent would never hear about it.

The fix changes how the target is chosen and what gets remembered. Choosing moves into its own private method. It walks the tagged objects, skips nulls and "cast2(Clone)" as before, and measures the absolute x gap. It keeps the smallest gap that is still below `shootDistance`. Instead of an index into an array that is about to be replaced, the soldier keeps a reference to the chosen GameObject in a field that takes the place of `which`. `Update` assigns that field from the method on every scan. If something came back, it hits it, sets `nothing`, clears `ready` and starts `reload`, as before. The kinematic and velocity block after it stays as it is, and its comment about reloading is still accurate.

I considered smaller fixes that the current lines suggest. One was to keep the loop and only wrap the difference in `Mathf.Abs`. That fixes range behind the soldier but keeps "first listed wins" and the stale index. Another was to drop units behind the soldier entirely, by requiring a positive difference. But a bad unit that has just slipped a little past the soldier is still a real threat within reach. Shooting it is better than turning away from it, so the range should be symmetric. Nearest-in-range with an absolute gap covers all three problems in one place.

Keeping a GameObject reference also makes the check in `hitted` simpler. Unity's overloaded equality makes a destroyed object compare equal to null, so `target != null` already covers a target that died after being shot. Only the name check for "BadSoldier1(Clone)" is needed on top of that. The bounds test against `bads.Length` and the `bads != null` test go away because nothing is indexed any more. When a scan finds nothing, the field becomes null, so a soldier that dies after such a scan tells nobody. During reload no scan runs, so the field still holds the unit that was just shot, which is the one that should hear about the death. I update the comment in `hitted` and the header comment to describe the new targeting.

For edge cases: a gap exactly equal to `shootDistance` stays out of range, because the comparison stays strict as the old signed test was. With equal gaps, the first one seen wins, because the update uses `<`. The castle is still excluded by name and left to `OnTriggerStay`. `GetComponent<march>()` is still called on the chosen unit unchecked, exactly as before. Any bad-tagged object without `march` would fail the same way it does today. `bads` is kept as a field and filled inside the new method, so nothing else that might read it changes.

Take the comment's own numbers: castles 50 apart, so range is 10. Put the soldier at x = 0 with bad units at x = -40 and x = 6, and say the search lists -40 first. Now, -40 - 0 = -40 < 10, so the soldier stops and shoots the unit 40 behind it. It keeps doing that every 1.5 seconds while the unit at 6 walks up unhindered. With the new lines the gaps are 40 and 6. Only 6 is below 10, so the unit at 6 is shot. With only the unit at -40 present, today's code still shoots it, while the new code finds nothing, clears `isKinematic` and sends the soldier forward at `vel`.

A second case is a unit at x = -8 alone. Both versions shoot it: the old test gives -8 < 10 and the new one gives 8 < 10. So enemies close behind stay covered. Units at 4 and 9 are both in range. The old code picks by listing order, while the new code always picks 4.

`Spawner` only attaches the component, and `march` only calls `hitted(damage)`. Both keep compiling and behave the same, since `hitted` keeps its signature and its rule that death comes at `hp < 0`.

A play-mode test should place a soldier and a "bad" unit carrying `march` 40 units behind it and assert that the soldier's rigidbody ends up non-kinematic and moving. Another should place units at gaps 4 and 9 and check that only the nearer one loses hp. A third should kill the soldier after a scan that found nothing and check that no `destroyed()` call reaches an unrelated BadSoldier1.

@@ -1,6 +1,7 @@
 /*
- * Moves a soldier along the x axis toward the enemy castle. It stops to hit the first bad-tagged
- * unit in range, then waits 1.5 seconds to reload. Range is set once in Start as a fifth of the
+ * Moves a soldier along the x axis toward the enemy castle. It stops to hit the closest bad-tagged
+ * unit whose x distance, on either side, is within range, then waits 1.5 seconds to reload. Units
+ * farther away than that are ignored. Range is set once in Start as a fifth of the
  * distance between the two castles. Reaching the enemy castle reports to the EventController and
  * removes the soldier.
  */
@@ -11,7 +12,7 @@
 public class shooter : MonoBehaviour
 {
     float shootDistance;
-    int which;
+    GameObject target = null;
     bool atacking = false;
     bool hit = false;
     Collider enemy = null;
@@ -44,24 +45,14 @@
     {
         if (ready)
         {
-            bads = GameObject.FindGameObjectsWithTag("bad");
+            target = findTarget();
             bool nothing = false;
-            for (int i = 0; i < bads.Length; i++)
+            if (target != null)
             {
-                if (bads[i] != null)
-                {
-                    // The test is signed, so a bad unit at a smaller x also counts. The enemy
-                    // castle is skipped here and handled by OnTriggerStay.
-                    if (bads[i].transform.position.x - transform.position.x < shootDistance && bads[i].name != "cast2(Clone)")
-                    {
-                        bads[i].GetComponent<march>().hitted(this.damage);
-                        which = i;
-                        nothing = true;
-                        ready = false;
-                        StartCoroutine(reload());
-                        break;
-                    }
-                }
+                target.GetComponent<march>().hitted(this.damage);
+                nothing = true;
+                ready = false;
+                StartCoroutine(reload());
             }
             // While reloading, this block does not run, so the soldier stays kinematic and still
             // until the next scan.
@@ -78,6 +69,30 @@
         }
     }
 
+    // Returns the bad unit with the smallest x distance to this soldier, on either side, as long
+    // as that distance is below shootDistance; otherwise null. The enemy castle is skipped here
+    // and handled by OnTriggerStay.
+    GameObject findTarget()
+    {
+        bads = GameObject.FindGameObjectsWithTag("bad");
+        GameObject closest = null;
+        float best = shootDistance;
+        for (int i = 0; i < bads.Length; i++)
+        {
+            if (bads[i] == null || bads[i].name == "cast2(Clone)")
+            {
+                continue;
+            }
+            float gap = Mathf.Abs(bads[i].transform.position.x - transform.position.x);
+            if (gap < best)
+            {
+                best = gap;
+                closest = bads[i];
+            }
+        }
+        return closest;
+    }
+
     IEnumerator reload()
     {
         yield return new WaitForSeconds(1.5f);
@@ -88,12 +103,13 @@
     {
         // Death needs hp below zero, so at 3 hp and 1 damage per hit the fourth hit kills.
         hp -= damage;
-        // The last scanned target, if it is still there, is told that this soldier is gone.
+        // The unit this soldier last shot at, if it is still there, is told that this soldier is
+        // gone. After a scan that found nothing, no unit is told.
         if (hp < 0)
         {
-            if (bads != null && which < bads.Length && bads[which] != null && bads[which].name == "BadSoldier1(Clone)")
+            if (target != null && target.name == "BadSoldier1(Clone)")
             {
-                 bads[which].GetComponent<march>().destroyed();
+                 target.GetComponent<march>().destroyed();
             }
             Destroy(this.gameObject);
         }
